The window that compares the local and provider email block lists never says how old its contents are. When a refresh fails, the panes keep the lists from the previous read. Once the error box is dismissed, only the greyed-out buttons hint that the lists may be stale.

Please have the window always state when the displayed lists were read. After a failure it should say when the refresh failed and whether any earlier lists are still displayed. People compare the two sides to decide what to resync, so they need to know what they are looking at. The error box and button behaviour should stay as they are.

The refresh code reads the local list, then the provider list, and only after that assigns both to their panes. That order is sound: an exception from either read leaves both panes with whatever they held before. The cost is that nothing on the form records this. On success the lists simply appear, with no time attached. On failure the catch block builds a message, shows it in a box and disables the buttons, and once the box is closed the old lists look exactly like fresh ones.

The gap matters most in a comparison window, because the whole point is to judge whether two sides agree at a given moment. The buttons include one that clears the local side and one that syncs from the provider, and each probably reloads the lists afterwards. If that reload fails, the panes would still show the state from before the action, and a reader could easily conclude that the action did nothing.

I want a single status line on the form itself, fed from the two outcomes of the refresh. Adding the time to the message box would not be enough, since the box disappears and never shows on success. Emptying the panes on failure would avoid the stale look, but it would throw away lists that are still useful to read and would undo the benefit of finishing both reads before assigning. Keeping the lists and labelling them with their age preserves that behaviour and explains it.

The time has to be remembered separately from the label text, because a failure must report the last successful read and not its own moment alone. A nullable DateTime covers this, with no value meaning that no refresh has succeeded since the form was created. I set it only after both pane assignments, so one time stands for both sides. It is strictly the time at which the pair was ready, slightly later than the local read, and that precision is enough for a person. If a pane itself threw while taking its list, the remembered time would stay at the previous refresh, which errs on the side of calling the contents older than they are.

Take a form whose lists load at 10:32:05 on 3 June 2024, under US English formatting. Today no text marks that. With the change the line reads "Both lists read at 6/3/2024 10:32:05 AM". If the next refresh fails at 10:41:12, today the box appears and the panes look unchanged. With the change the line becomes "Refresh failed at 6/3/2024 10:41:12 AM. The lists shown were read at 6/3/2024 10:32:05 AM and may be out of date". If the very first refresh fails, there is no earlier time to quote, so the second sentence is "No lists have been loaded". I use the "G" format so that the date is included, since a window left open overnight would make a bare time misleading.

Order matters in the catch block. MessageBox.Show blocks until the user answers, so the status has to be updated before it; otherwise the line behind the box would still claim a successful read while the error is being displayed. The box text and the call that disables the buttons stay as they are.

For placement, the split container is added first and fills what the bottom-docked controls leave, with later additions sitting lower. Adding the label straight after the split container puts it directly under the panes and above the Refresh button, and the sync button remains lowest. The existing comment speaks only of buttons at the bottom, so it needs to mention the label too. I use the plain Windows Forms Label with AutoEllipsis, because the failure text is long and the form may be narrow. The buttons use a Prm class, and there may be a matching label class worth checking for.

EmailMainForm opens this window through a static method with no arguments, and nothing about that call needs to change. A test with a fake endpoint should pin down three cases: a successful refresh, a failure after a success that still quotes the earlier time, and a failure with no prior success. It should also confirm that a failure in the provider read alone does not move the remembered time.

@@ -31,7 +31,8 @@
     void Initialize()
     {
       // The split container is added first so its Fill docking takes the space left by the Bottom
-      // buttons; the sync button, added last, sits lowest.
+      // status label and buttons; the label sits directly under the panes and the sync button,
+      // added last, sits lowest.
       _localGroupControl = new NotificationSendGroupControl() { GroupboxTypeForText = "Local", Dock = DockStyle.Fill};
       _providerGroupControl = new NotificationSendGroupControl() { GroupboxTypeForText = "Provider", Dock = DockStyle.Fill };
       _splitContainer = new PrmSplitContainer {Dock = DockStyle.Fill};
@@ -43,8 +44,16 @@
       _btnClearLocal.Click += BtnClearLocal_Click;
       _btnSyncProviderToLocal = new PrmButton() { Text = "Sync Provider To Local", Dock = DockStyle.Bottom };
       _btnSyncProviderToLocal.Click += BtnSyncProviderToLocal_Click;
+      // Stays empty until the first refresh has succeeded or failed.
+      _lblRefreshStatus = new Label
+      {
+        Dock = DockStyle.Bottom,
+        Padding = new Padding(3),
+        AutoEllipsis = true
+      };
 
       Controls.Add(_splitContainer);
+      Controls.Add(_lblRefreshStatus);
       Controls.Add(_btnRefresh);
       Controls.Add(_btnClearLocal);
       Controls.Add(_btnSyncProviderToLocal);
@@ -65,6 +74,7 @@
         var providerGroupStatus = emailClientEndpoint.ReadBlockStatusAll(BlockStatusSourceEnum.Provider);
         _localGroupControl.BlockStatusList = localBlockStatusList;
         _providerGroupControl.BlockStatusList = providerGroupStatus;
+        ShowRefreshSucceeded();
       }
       catch (Exception e)
       {
@@ -76,11 +86,36 @@
         }
 
         exceptionInfoString += Environment.NewLine + Environment.NewLine + "Disabling all refresh buttons";
+        // The message box blocks, so the status is updated first and is already right behind it.
+        ShowRefreshFailed();
         MessageBox.Show("Email Service Exception: " + exceptionInfoString);
         // No code in this form passes true here, so after one failure the buttons stay disabled
         // until the form is reopened.
         this.EnableActionButtons(false);
       }
+    }
+
+    // Called only once both panes hold the lists just read, so one time stands for both.
+    void ShowRefreshSucceeded()
+    {
+      _lastRefreshTime = DateTime.Now;
+      _lblRefreshStatus.Text = "Both lists read at " + _lastRefreshTime.Value.ToString("G");
+    }
+
+    // The panes keep their previous lists after a failure, so the status says how old those are.
+    void ShowRefreshFailed()
+    {
+      string statusText = "Refresh failed at " + DateTime.Now.ToString("G") + ". ";
+      if (_lastRefreshTime.HasValue)
+      {
+        statusText += "The lists shown were read at " + _lastRefreshTime.Value.ToString("G") + " and may be out of date";
+      }
+      else
+      {
+        statusText += "No lists have been loaded";
+      }
+
+      _lblRefreshStatus.Text = statusText;
     }
 
     void EnableActionButtons(bool enabled)
@@ -141,5 +176,8 @@
     PrmButton _btnRefresh;
     PrmButton _btnClearLocal;
     PrmButton _btnSyncProviderToLocal;
+    Label _lblRefreshStatus;
+    // Null until a refresh has succeeded.
+    DateTime? _lastRefreshTime;
   }
 }
